The adapter converts car definitions to the library's form separately for adding and for updating, with the same code copied in both places. Only the add path explains the argument order of the unit constructor. Reading definitions back builds an intermediate object just to carry the units, and the offload session list packs flattening, field copying and date parsing into a few very long lines. Please make each conversion exist once and read clearly, so a future field change cannot reach one path and miss the other. Behaviour, results, ordering and public members must stay exactly as they are.

The weakness is in how this adapter translates between the plugin's models and the library's types. AddCarDefinition and UpdateCarDefinition both build a list of UnitDef from carDefn.Units, then a CarDef from the name, system type and that list, and only then call the recorder. Those first two statements are identical in both methods. The only real difference is the final call, where updating also passes carIndex.

The copy matters because the UnitDef constructor is easy to misuse. It takes the system type first and the IP address second, and the comment saying so sits only in AddCarDefinition. Someone working on UpdateCarDefinition sees no such warning. If the mapping ever gains a field or its arguments change, fixing one method and forgetting the other would mean an added car and an updated car reach the recorder differently.

GetCarDefinitions goes the other way, and its shape hides how simple it is. It first projects each library car into an anonymous object holding the car and its converted units, then projects that again into a CarDefinition. The intermediate object serves nothing but to carry unitsForCar between the two steps. A single projection per car can convert the units right where they are assigned.

I want one private method per direction: ToLibraryCarDef for what goes to the recorder and ToCarDefinition for what comes back. The constructor-order comment moves into the first, so it covers both callers. Placing the two next to each other also makes it easy to check that they are inverses, with IpAddress pairing with UnitIP and SystemType with UnitType.

An alternative would be to have one of the two public methods call the other, or to merge them behind an optional index. That would be worse: adding and updating are different recorder operations, and a sentinel index would blur them. Sharing only the conversion keeps each public method as a single, obvious call. I also considered putting the conversions on the model classes, but that would tie the plugin's models to the library, which is what an adapter exists to prevent.

Take a car named "Car1" with system type "TypeA" and one unit whose SystemType is "TypeB" and IpAddress is "10.0.0.5". Today both methods produce UnitDef("TypeB", "10.0.0.5") inside CarDef("Car1", "TypeA", units). With the shared method both still produce exactly that. Reading back a library unit with UnitType "TypeB" and UnitIP "10.0.0.5" gives a UnitDefinition with those same two values under either version.

GetSessionsToOffload has a related readability problem. It uses the SelectMany overload with a result selector, yet that selector never touches its unitSession argument. Eleven property assignments are squeezed into two lines, and the sort key is a TryParseExact call with a conditional inside a lambda. Flattening with the plain SelectMany and then projecting with Select says the same thing in separate steps, visiting units and their sessions in the same order.

I keep the OffloadSession construction inside the method rather than extracting it as well. It needs signalBus and is used in just one place, so a separate method would remove no duplication. One assignment per line is enough to make it checkable, particularly for the pairs whose names differ, such as Type from RunTypeNumber and Units from MachineIp. ShowSession and NoUploadInProgress still start as true.

The date handling does deserve a name. I move the parse into ParseSessionStart and the format string into a constant, so the sort line states only that sessions are ordered by start, newest first. The format remains "dd/MM/yy, HH:mm:ss", still with the invariant culture and no special styles. The fallback to DateTime.MinValue is easy to overlook in the current line, so I document its effect on the new method.

For example, a session starting "05/03/24, 14:10:00" parses to 5 March 2024 at 14:10, while "2024-03-05 14:10" does not match the format and becomes DateTime.MinValue. Under the current lines the first sorts ahead of the second, and the new lines give the same order. Two sessions that both fail to parse have equal keys, and since OrderByDescending is stable they keep the order in which the recorder supplied them. Unparseable text still never throws here.

Compatibility is straightforward, because every public signature stays as it is and the new members are private. The recorder class casts to this adapter and calls GetSessionsToOffload with a recorder name, and that call needs no change. The method still assigns a fresh list to Sessions before it sends the update signal. Both mapping directions still materialise their unit lists with ToList, so no deferred query escapes, and a car with no units still yields an empty list. A null car definition still fails with a null reference when its Units are read, as it does now.

If tests are written around this, the most valuable one adds and updates with the same definition and checks that the recorder receives equal names, system types and units in both cases, using a type and an address that cannot be confused. A second should read a two-unit car back and confirm unit order and field pairing. A third should feed sessions from two units, including one malformed start time, and pin the newest-first order with the malformed entry last. Substituting the recorder probably takes some arrangement, since it is a concrete library type, so that still has to be checked.

@@ -24,6 +24,10 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Format of the start time text on the recorder's sessions; needed only to sort them.
+        /// </summary>
+        private const string SessionStartFormat = "dd/MM/yy, HH:mm:ss";
         private readonly ISignalBus signalBus;
         /// <summary>
         /// Only GetCarList refills this list, so SetCar resolves names against whatever list was
@@ -87,10 +91,7 @@
         /// <inheritdoc/>
         public void AddCarDefinition(CarDefinition carDefn)
         {
-            // The library UnitDef takes the system type first and the IP address second.
-            List<SELNEVO.ATLAS.Recording.UnitDef> units = carDefn.Units.Select(unitDefinition => new SELNEVO.ATLAS.Recording.UnitDef(unitDefinition.SystemType, unitDefinition.IpAddress)).ToList();
-            var def = new SELNEVO.ATLAS.Recording.CarDef(carDefn.CarName, carDefn.SystemType, units);
-            msoRecorder.AddCarDefinition(def);
+            msoRecorder.AddCarDefinition(ToLibraryCarDef(carDefn));
         }
 
         /// <inheritdoc/>
@@ -102,12 +103,7 @@
         /// <inheritdoc/>
         public IReadOnlyList<CarDefinition> GetCarDefinitions()
         {
-            // Reverses the mapping in AddCarDefinition: UnitIP becomes IpAddress and UnitType
-            // becomes SystemType, giving one new CarDefinition per library car.
-            return msoRecorder.GetCarDefinitions().Select(carDefinition => new { carDefinition, unitsForCar = carDefinition.Units.Select(unitDefinition =>
-                new UnitDefinition { IpAddress = unitDefinition.UnitIP, SystemType = unitDefinition.UnitType }).ToList() })
-                .Select(a => new CarDefinition { CarName = a.carDefinition.CarName, SystemType = a.carDefinition.SystemType, Units = a.unitsForCar })
-                .ToList();
+            return msoRecorder.GetCarDefinitions().Select(carDef => ToCarDefinition(carDef)).ToList();
         }
 
         /// <inheritdoc/>
@@ -230,9 +226,7 @@
         /// <inheritdoc/>
         public void UpdateCarDefinition(int carIndex, CarDefinition carDefn)
         {
-            List<SELNEVO.ATLAS.Recording.UnitDef> units = carDefn.Units.Select(unitDefinition => new SELNEVO.ATLAS.Recording.UnitDef(unitDefinition.SystemType, unitDefinition.IpAddress)).ToList();
-            var def = new SELNEVO.ATLAS.Recording.CarDef(carDefn.CarName, carDefn.SystemType, units);
-            msoRecorder.UpdateCarDefinition(carIndex, def);
+            msoRecorder.UpdateCarDefinition(carIndex, ToLibraryCarDef(carDefn));
         }
 
         /// <inheritdoc/>
@@ -247,11 +241,24 @@
         {
             // Flattens each unit's sessions into one list; every entry starts visible and not
             // uploading, and carries the recorder's offloaded flag.
-            var offloadSessions = msoRecorder.GetSessionsToOffload().SelectMany(unitSession => unitSession.Sessions,
-                (unitSession, session) => new OffloadSession(signalBus) { Laps = session.Laps, Length = session.Length, StartDateTime = session.StartDateTime, EndDateTime = session.EndDateTime,
-                    Type = session.RunTypeNumber, Units = session.MachineIp, ConfigId = session.ConfigId, SessionId = session.SessionId, ShowSession = true, NoUploadInProgress = true, IsOffloaded = session.IsOffloaded })
-                    .OrderByDescending(s => DateTime.TryParseExact(s.StartDateTime, "dd/MM/yy, HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) ? dt : DateTime.MinValue)
-                    .ToList();
+            var offloadSessions = msoRecorder.GetSessionsToOffload()
+                .SelectMany(unitSession => unitSession.Sessions)
+                .Select(session => new OffloadSession(signalBus)
+                {
+                    Laps = session.Laps,
+                    Length = session.Length,
+                    StartDateTime = session.StartDateTime,
+                    EndDateTime = session.EndDateTime,
+                    Type = session.RunTypeNumber,
+                    Units = session.MachineIp,
+                    ConfigId = session.ConfigId,
+                    SessionId = session.SessionId,
+                    ShowSession = true,
+                    NoUploadInProgress = true,
+                    IsOffloaded = session.IsOffloaded
+                })
+                .OrderByDescending(offloadSession => ParseSessionStart(offloadSession.StartDateTime))
+                .ToList();
             // A new list object replaces the old one, so anything holding the previous reference
             // keeps the stale list.
             Sessions = offloadSessions;
@@ -281,6 +288,42 @@
             }
         }
 
+        /// <summary>
+        /// Maps a plugin car definition to the library's CarDef, for adding and updating alike.
+        /// </summary>
+        private static SELNEVO.ATLAS.Recording.CarDef ToLibraryCarDef(CarDefinition carDefn)
+        {
+            // The library UnitDef takes the system type first and the IP address second.
+            var units = carDefn.Units
+                .Select(unitDefinition => new SELNEVO.ATLAS.Recording.UnitDef(unitDefinition.SystemType, unitDefinition.IpAddress))
+                .ToList();
+            return new SELNEVO.ATLAS.Recording.CarDef(carDefn.CarName, carDefn.SystemType, units);
+        }
+
+        /// <summary>
+        /// Reverses ToLibraryCarDef: UnitIP becomes IpAddress and UnitType becomes SystemType.
+        /// </summary>
+        private static CarDefinition ToCarDefinition(SELNEVO.ATLAS.Recording.CarDef carDef)
+        {
+            return new CarDefinition
+            {
+                CarName = carDef.CarName,
+                SystemType = carDef.SystemType,
+                Units = carDef.Units
+                    .Select(unitDef => new UnitDefinition { IpAddress = unitDef.UnitIP, SystemType = unitDef.UnitType })
+                    .ToList()
+            };
+        }
+
+        /// <summary>
+        /// Reads a session's start time for sorting; text in any other format gives
+        /// DateTime.MinValue, which puts that session last in a newest-first list.
+        /// </summary>
+        private static DateTime ParseSessionStart(string startDateTime)
+        {
+            return DateTime.TryParseExact(startDateTime, SessionStartFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var start) ? start : DateTime.MinValue;
+        }
+
         #endregion Methods
     }
 }
